Four voucher lookups in the tax DAO (VoucherTax, ListTaiKhoanVAT, listDinhKhoan and GetListChungTu) each work out, on their own, which account codes belong to a flag. They do this with one database query for every registered account group, so the work grows with the number of registrations. The four copies have also started to drift apart: only some of them deduplicate. The account group for a flag should be resolved in one consistent place with a fixed number of round trips. The four lookups must return exactly what they return today.

Today each of the four methods opens with the same block. A LINQ join of DM_TaiKhoan with TB_DangKyTaiKhoan collects the MaAo of every account registered with the flag. A foreach loop then runs a second query per collected MaAo, keeping every account whose MaAo plus "^" starts with that root plus "^". Their Ma codes are appended to listNhomTK, which GetMaTKParameter deduplicates (and pads with one value when empty) before it is bound to IN (:maTK). After that, each method builds nearly the same native SQL by hand. It joins TB_CHUNGTU to TB_DINHKHOAN to DM_TAIKHOAN and filters on tK.MA in (:maTK), with small per-method extras.

The cost is in the loop. For a flag with n registered accounts the code makes 1 + n round trips before the real query even runs. The lookup runs again on every call of each method. The duplication also shows drift. VoucherTax, ListTaiKhoanVAT and listDinhKhoan call Distinct on both inner queries, but GetListChungTu calls it on neither. The results are the same only because GetMaTKParameter deduplicates at the end. Any future fix to the group rule would have to be made four times.

I want a single private resolver that takes the flag and returns the ready-to-bind code list. The four methods then start with one call. The group rule is simple enough to apply in memory. The resolver reads the registered roots once, reads the (Ma, MaAo) pairs of the chart of accounts once, and matches each pair against each root with the same separator trick: account MaAo plus "^" must start with root plus "^". That is two queries whatever the number of registrations. The chart of accounts is a catalogue table and is probably small enough to hold as a list of pairs. The projection to an anonymous type with Ma and MaAo keeps the read narrow.

Another option the code suggests is one LINQ query that cross-joins DM_TaiKhoan with itself and compares the two MaAo columns in the StartsWith. That would be a single round trip, but it depends on the provider translating StartsWith with a column-valued argument, which these queries never do today. Writing the group rule into the native SQL as a subquery would need the column names of TB_DANGKYTAIKHOAN and the MaAo column, which these queries do not use now. Both are riskier than matching in memory, and the in-memory version keeps the rule visible as C#.

Null handling has to follow the old SQL. In the old query an account with a null MaAo never matches: null concatenated with "^" is null in the database, and null LIKE anything is not true. If I simply concatenated in C#, null plus "^" would become "^" and could start matching, so the resolver filters a.MaAo != null in the projection query. For a null root, the old closure expression i + "^" is evaluated by C# before it reaches the database, giving "^". Writing root + "^" in the resolver gives the same "^", so a null root behaves as before: it matches accounts whose MaAo is empty or starts with "^".

The comparison is ordinal. The old StartsWith probably became a LIKE with a trailing wildcard, which is case-sensitive under the usual collations, so ordinal keeps the same matches. The one place they could differ is a root containing "_" or "%": LIKE would treat it as a pattern character, while the new code takes it literally. Account paths made of codes and "^" should not contain those, and taking the root literally is what the rule intends anyway.

As an example, take a flag with one registered account whose MaAo is "A^B", and accounts with MaAo "A^B" (Ma 1331), "A^B^C" (Ma 13311) and "A^BC" (Ma 1332). The old code runs the root query, then one query for "A^B", and binds [1331, 13311]. The new code runs the root query, then the projection. It checks "A^B^", "A^B^C^" and "A^BC^" against the prefix "A^B^", keeps the first two and binds [1331, 13311]. The result is the same and so is the SQL afterwards. With five registered roots the old code makes six round trips before the main query and the new code still makes two. The order of codes in the list may change, but it only feeds an IN clause, so order does not matter.

When nothing is registered for the flag, the resolver returns early without reading the accounts. It returns GetMaTKParameter of an empty list, which is the same single padded value the old code bound in that case. The IN clause still has one element, and the methods return the same (normally empty) result as before. Null Ma values are kept exactly as the old select a.Ma kept them, so the bound list holds the same items.

On the SQL side, the shared FROM and JOIN text becomes one constant, and the account filter another. VoucherTax, listDinhKhoan and GetListChungTu then read as "select DISTINCT x.*" plus the join plus the filter, followed by their own conditions, which stay unchanged. ListTaiKhoanVAT adds its join to TB_CHITIETROW between the shared join and the filter, the same place it sits now.

The database sees the same SQL apart from runs of spaces. The double space in listDinhKhoan's "in  (:maTK)" and the slightly different leading blanks per method disappear. Whitespace has no effect on the statement, the parameter names maTK and soCT stay, and the entity mappings passed to AddEntity stay.

The comments need mending. VoucherTax carries the "First step" and "Second step" comments, which describe a loop that will no longer be there. I move that explanation, including the "A^B" example of why "^" is added on both sides, onto the resolver, where the rule now lives. The remark that GetMaTKParameter removes duplicates before binding stays true, and GetMaTKParameter itself is untouched. The resolver still calls it as the last step.

Public signatures, names and return types do not change. Existing callers keep compiling and receive the same rows. That includes ListTaiKhoanVAT("HD02", "IsThue") returning the single row of voucher HD02, and GetListChungTu("IsThue") returning three vouchers. The other methods of the class do not touch the account lookup and are left alone.

A test should pin the group rule at the boundary. Given a root "A^B", accounts "A^B" and "A^B^C" must count and "A^BC" must not. An account with a null MaAo must never count, and a flag with no registrations must return the same empty result from all four methods. A further check should register two overlapping roots, one beneath the other, and confirm GetListChungTu still returns each voucher once.

@@ -12,6 +12,16 @@
     {
 
         ISession normalSession;
+
+        // Shared part of the voucher queries: a voucher, its entries and the account each entry
+        // posts to. Callers may add joins after it and then append VoucherAccountFilter.
+        private const string VoucherAccountJoin =
+            " from TB_CHUNGTU ct inner join TB_DINHKHOAN dk"
+            + " on ct.IDChungtu=dk.IDChungtu inner join DM_TAIKHOAN tk "
+            + "  on tk.IDTAIKHOAN=dk.IDTAIKHOAN ";
+
+        // Keeps entries posting to one of the account codes bound to :maTK.
+        private const string VoucherAccountFilter = "  where tK.MA in (:maTK)";
         public TB_ExtRowDao(ISession sessionConfig, IStatelessSession statelessSession)
             : base(sessionConfig, statelessSession)
         {
@@ -168,30 +178,10 @@
 
         public IList<TB_ChungTu> VoucherTax(string flag)
         {
-            // First step: collect the MaAo of every account registered with the flag.
-            List<string> ListMaTK = (from a in normalSession.Query<DM_TaiKhoan>()
-                                     join c in normalSession.Query<TB_DangKyTaiKhoan>() on a.IDTaiKhoan equals c.DM_TaiKhoan.IDTaiKhoan where c.Flag == flag select a.MaAo).Distinct().ToList();
-            List<string> listNhomTK = new List<string>();
-            foreach (var i in ListMaTK)
-            {
-                // Second step: collect codes of those accounts and everything beneath them. Adding
-                // "^" to both sides makes it a separator, so for i = "A^B" the values "A^B" and
-                // "A^B^C" match but "A^BC" does not.
-                var query = (from a in normalSession.Query<DM_TaiKhoan>()
-                             where (a.MaAo + "^").StartsWith(i + "^")
-                             select a.Ma).Distinct().ToList();
-                foreach (var j in query)
-                {
-                    listNhomTK.Add(j);
-                }
-            }
-
-            // Codes can repeat across groups. GetMaTKParameter removes duplicates before binding.
-            List<string> maTK = GetMaTKParameter(listNhomTK);
-            String query1 = "select DISTINCT CT.* from TB_CHUNGTU ct inner join TB_DINHKHOAN dk";
-            query1 += " on ct.IDChungtu=dk.IDChungtu inner join DM_TAIKHOAN tk ";
-            query1 += "  on tk.IDTAIKHOAN=dk.IDTAIKHOAN ";
-            query1 += "   where tK.MA in (:maTK)";
+            // Codes of the accounts registered with the flag and everything beneath them.
+            List<string> maTK = GetMaTKByFlag(flag);
+            String query1 = "select DISTINCT CT.*" + VoucherAccountJoin;
+            query1 += VoucherAccountFilter;
             // Keeps PS vouchers posting to these accounts where some entry has no TB_CHITIETROW
             // that carries a TB_EXTROW.
             query1 += "  and ct.FLAG='PS' and dk.IDDINHKHOAN not in (select r.IDDINHKHOAN from TB_CHITIETROW r inner join TB_EXTROW ex ";
@@ -201,80 +191,30 @@
 
         public IList<TB_ChiTietRow> ListTaiKhoanVAT(string soCT, string flag)
         {
-
-            List<string> ListMaTK = (from a in normalSession.Query<DM_TaiKhoan>()
-                                     join c in normalSession.Query<TB_DangKyTaiKhoan>() on a.IDTaiKhoan equals c.DM_TaiKhoan.IDTaiKhoan where c.Flag == flag select a.MaAo).Distinct().ToList();
-            List<string> listNhomTK = new List<string>();
-            foreach (var i in ListMaTK)
-            {
-                var query = (from a in normalSession.Query<DM_TaiKhoan>()
-                             where (a.MaAo + "^").StartsWith(i + "^")
-                             select a.Ma).Distinct().ToList();
-                foreach (var j in query)
-                {
-                    listNhomTK.Add(j);
-                }
-            }
-
-            List<string> maTK = GetMaTKParameter(listNhomTK);
+            List<string> maTK = GetMaTKByFlag(flag);
             // Rows of PS vouchers numbered soCT whose entry posts to these accounts.
-            String query1 = "select DISTINCT rct.* from TB_CHUNGTU ct inner join TB_DINHKHOAN dk";
-            query1 += " on ct.IDChungtu=dk.IDChungtu inner join DM_TAIKHOAN tk ";
-            query1 += "  on tk.IDTAIKHOAN=dk.IDTAIKHOAN inner join TB_CHITIETROW RCT ";
-            query1 += " on dk.IDDINHKHOAN=rct.IDDINHKHOAN";
-            query1 += "   where tK.MA in (:maTK)";
+            String query1 = "select DISTINCT rct.*" + VoucherAccountJoin;
+            query1 += " inner join TB_CHITIETROW RCT on dk.IDDINHKHOAN=rct.IDDINHKHOAN";
+            query1 += VoucherAccountFilter;
             query1 += "  and ct.FLAG='PS' and ct.SoChungTu=:soCT";
             return normalSession.CreateSQLQuery(query1).AddEntity(typeof(TB_ChiTietRow)).SetParameterList("maTK", maTK).SetString("soCT", soCT ?? "").List<TB_ChiTietRow>();
         }
 
         public IList<TB_DinhKhoan> listDinhKhoan(string soCT, string flag)
         {
-
-            List<string> ListMaTK = (from a in normalSession.Query<DM_TaiKhoan>()
-                                     join c in normalSession.Query<TB_DangKyTaiKhoan>() on a.IDTaiKhoan equals c.DM_TaiKhoan.IDTaiKhoan where c.Flag == flag select a.MaAo).Distinct().ToList();
-            List<string> listNhomTK = new List<string>();
-            foreach (var i in ListMaTK)
-            {
-                var query = (from a in normalSession.Query<DM_TaiKhoan>()
-                             where (a.MaAo + "^").StartsWith(i + "^")
-                             select a.Ma).Distinct().ToList();
-                foreach (var j in query)
-                {
-                    listNhomTK.Add(j);
-                }
-            }
-
-            List<string> maTK = GetMaTKParameter(listNhomTK);
+            List<string> maTK = GetMaTKByFlag(flag);
             // Entries of PS vouchers numbered soCT that post to these accounts.
-            String query1 = "select DISTINCT dk.* from TB_CHUNGTU ct inner join TB_DINHKHOAN dk";
-            query1 += " on ct.IDChungtu=dk.IDChungtu inner join DM_TAIKHOAN tk ";
-            query1 += "  on tk.IDTAIKHOAN=dk.IDTAIKHOAN ";
-            query1 += "   where tK.MA in  (:maTK)";
+            String query1 = "select DISTINCT dk.*" + VoucherAccountJoin;
+            query1 += VoucherAccountFilter;
             query1 += "  and ct.FLAG='PS' and ct.SoChungTu=:soCT";
             return normalSession.CreateSQLQuery(query1).AddEntity(typeof(TB_DinhKhoan)).SetParameterList("maTK", maTK).SetString("soCT", soCT ?? "").List<TB_DinhKhoan>();
         }
 
         public IList<TB_ChungTu> GetListChungTu(string flag)
         {
-            List<string> ListMaTK = (from a in normalSession.Query<DM_TaiKhoan>()
-                                     join c in normalSession.Query<TB_DangKyTaiKhoan>() on a.IDTaiKhoan equals c.DM_TaiKhoan.IDTaiKhoan where c.Flag == flag select a.MaAo).ToList();
-            List<string> listNhomTK = new List<string>();
-            foreach (var i in ListMaTK)
-            {
-                var query = (from a in normalSession.Query<DM_TaiKhoan>()
-                             where (a.MaAo + "^").StartsWith(i + "^")
-                             select a.Ma).ToList();
-                foreach (var j in query)
-                {
-                    listNhomTK.Add(j);
-                }
-            }
-
-            List<string> maTK = GetMaTKParameter(listNhomTK);
-            String query1 = "select DISTINCT CT.* from TB_CHUNGTU ct inner join TB_DINHKHOAN dk";
-            query1 += " on ct.IDChungtu=dk.IDChungtu inner join DM_TAIKHOAN tk ";
-            query1 += "  on tk.IDTAIKHOAN=dk.IDTAIKHOAN ";
-            query1 += "  where tK.MA in (:maTK)";
+            List<string> maTK = GetMaTKByFlag(flag);
+            String query1 = "select DISTINCT CT.*" + VoucherAccountJoin;
+            query1 += VoucherAccountFilter;
             return normalSession.CreateSQLQuery(query1).AddEntity(typeof(TB_ChungTu)).SetParameterList("maTK", maTK).List<TB_ChungTu>();
         }
         public void UpdateTax(Guid IDChungTu)
@@ -313,6 +253,37 @@
 
         }
 
+        private List<string> GetMaTKByFlag(string flag)
+        {
+            // The accounts registered with the flag are the roots of the group. An account belongs
+            // to a root's group when its MaAo equals the root's MaAo or continues it after a "^".
+            // Adding "^" to both sides makes it a separator, so for a root "A^B" the values "A^B"
+            // and "A^B^C" match but "A^BC" does not.
+            List<string> roots = (from a in normalSession.Query<DM_TaiKhoan>()
+                                  join c in normalSession.Query<TB_DangKyTaiKhoan>() on a.IDTaiKhoan equals c.DM_TaiKhoan.IDTaiKhoan where c.Flag == flag select a.MaAo).Distinct().ToList();
+            List<string> listNhomTK = new List<string>();
+            if (roots.Count == 0)
+                return GetMaTKParameter(listNhomTK);
+
+            // The chart of accounts is read once and matched here instead of once per root.
+            // Accounts without MaAo never belong to a group.
+            var accounts = (from a in normalSession.Query<DM_TaiKhoan>()
+                            where a.MaAo != null
+                            select new { a.Ma, a.MaAo }).ToList();
+            foreach (var root in roots)
+            {
+                string prefix = root + "^";
+                foreach (var account in accounts)
+                {
+                    if ((account.MaAo + "^").StartsWith(prefix, StringComparison.Ordinal))
+                        listNhomTK.Add(account.Ma);
+                }
+            }
+
+            // Codes can repeat across groups. GetMaTKParameter removes duplicates before binding.
+            return GetMaTKParameter(listNhomTK);
+        }
+
         private static List<string> GetMaTKParameter(List<string> listNhomTK)
         {
             // Removes duplicates and adds one value when the list is empty, so the IN (:maTK) list
